The alert-threshold theory only ever prices the stock at 11 against yesterday's 10, a rise. Nothing checks how the thresholds behave when the price falls, which is the case most alerts exist for. We need rows where the price drops, so that the downside thresholds are shown to fire and the upside ones are shown to stay quiet. Without them, a sign mix-up in the percent checks would go unnoticed.

The theory builds a FollowerInfo with price fixed at 11 and yesterdayPrice 10, which is +10%. It then sets one of priceAbove, priceBelow, percentAbove and percentBelow per row. The true rows show that reaching a threshold alerts: above 11 with equality counting, below 11.5, percent above 5, percent below 12. The false rows show an unreached set and an all-zero set. Every row is a rising price. For a rising price "percent below 12" and "percent above 5" can both be true at once, so the rows cannot tell whether the percent comparisons respect the sign. They would pass just as well if the rule compared magnitudes in some cases.

I want the price to be a column of the theory rather than a second near-identical theory. The assertions are the same for rising and falling cases: the alert flag, and on alert the code in NoticeTitle plus a non-empty NoticeMsg. So I add a leading price parameter, give the six existing rows 11.0 so they keep exactly what they test today, and initialise the object with price = price. Inside an object initializer the left side binds to the member and the right side to the parameter, so the same name reads fine. yesterdayPrice stays at 10 so every percent is easy to check by hand.

For the falling rows I use price 9, which is -10%, the same -0.50 / 10 style the percent formatting test already relies on. Below 9.5 must alert, since 9 sits under it. Percent below -5 must alert too. The existing rows show percentBelow is a signed bound: 10% counts as below 12, and the -20 in the none-reached row is not met by +10%. So -10% should probably count as below -5. The quiet rows are the ones a sign slip would break. Above 9.5 with price 9 is not reached. Percent above 5 with -10% is not reached, and a magnitude comparison would wrongly fire here because 10 exceeds 5. A combined row of above 10, below 8.5 and percent below -12 reaches none: 9 is under 10, over 8.5, and -10% is not at or below -12. I avoid an exact-equality row for priceBelow, because only the above bound is documented as inclusive.

The summary above the theory has to change with the rows. It currently speaks only of price 11. I reword it to cover both prices and the extra reached thresholds, and to say that a falling price must not trip an above threshold it stays under.

Two concrete cases. Today there is no falling row at all, so a rule that alerted on percentAbove 5 whenever |percent| ≥ 5 would pass every existing case. Under the new rows, the input price 9 with percentAbove 5 expects false, and that rule would fail it. The existing input price 11 with priceAbove 11 still expects true, unchanged by the extra column.

@@ -31,20 +31,26 @@
         }
 
         /// <summary>
-        /// Price 11 against yesterday 10 is +10%. Each true row sets one threshold that this
-        /// reaches: above 11 (equal counts), below 11.5, percent above 5, percent below 12. The
-        /// false rows are either out of reach or all 0, which counts as unset.
+        /// Against yesterday 10, price 11 is +10% and price 9 is -10%. Each true row sets one
+        /// threshold that the price reaches: above 11 (equal counts), below 11.5 or 9.5, percent
+        /// above 5, percent below 12 or -5. The false rows are either out of reach or all 0,
+        /// which counts as unset. A falling price must not trip an above threshold it stays under.
         /// </summary>
         [Theory]
-        [InlineData(11.0, 0, 0, 0, true)]    // price above
-        [InlineData(0, 11.5, 0, 0, true)]    // price below
-        [InlineData(0, 0, 5.0, 0, true)]     // percent above
-        [InlineData(0, 0, 0, 12.0, true)]    // percent below
-        [InlineData(12.0, 10.0, 20.0, -20.0, false)] // none reached
-        [InlineData(0, 0, 0, 0, false)]      // none set
-        public void FollowerInfo_ToAlert_OnASetThresholdThatThePriceReaches(double above, double below, double perAbove, double perBelow, bool alert)
+        [InlineData(11.0, 11.0, 0, 0, 0, true)]    // price above
+        [InlineData(11.0, 0, 11.5, 0, 0, true)]    // price below
+        [InlineData(11.0, 0, 0, 5.0, 0, true)]     // percent above
+        [InlineData(11.0, 0, 0, 0, 12.0, true)]    // percent below
+        [InlineData(11.0, 12.0, 10.0, 20.0, -20.0, false)] // none reached
+        [InlineData(11.0, 0, 0, 0, 0, false)]      // none set
+        [InlineData(9.0, 0, 9.5, 0, 0, true)]      // falling: price below
+        [InlineData(9.0, 0, 0, 0, -5.0, true)]     // falling: percent below
+        [InlineData(9.0, 9.5, 0, 0, 0, false)]     // falling: price above not reached
+        [InlineData(9.0, 0, 0, 5.0, 0, false)]     // falling: percent above not reached
+        [InlineData(9.0, 10.0, 8.5, 0, -12.0, false)] // falling: none reached
+        public void FollowerInfo_ToAlert_OnASetThresholdThatThePriceReaches(double price, double above, double below, double perAbove, double perBelow, bool alert)
         {
-            var info = new FollowerInfo { code = "600000", name = "浦发银行", price = 11, yesterdayPrice = 10,
+            var info = new FollowerInfo { code = "600000", name = "浦发银行", price = price, yesterdayPrice = 10,
                 priceAbove = above, priceBelow = below, percentAbove = perAbove, percentBelow = perBelow };
 
             Assert.Equal(alert, info.ToAlert());
